The reminder logic is harder to follow and change than its rules deserve. The sequence of first, second and last reminder is written out as three near-identical branches, each with its own comparison and its own default of 14 days. The choice of whose invoices to read sits in the middle of the reading itself, and writing the latest reminder to an invoice is nested in the loop that looks it up. Please state the schedule once and give these separate jobs their own place. Which reminders fall due, which invoices are read and what is stored must stay exactly the same.

The method that decides which reminder is due first turns away invoices that can never be reminded: concepts, non-debit invoices, those marked DoNotRemind or IsUncollectable, and those with at most 0.005 left to pay. What follows is the schedule, and that is where the repetition sits. For each of the LastReminderType values None, FirstReminder and SecondReminder it takes a starting date, adds a number of days from a setting, compares the result with date.Date and returns either the next reminder or ReminderType.None.

Apart from the starting date, only three things differ between those branches: the reminder the invoice has already had, the one that follows, and the name of the setting with the waiting time. The comparison, the fallback of 14 days and the None result are each spelled out three times. Somebody who changes the comparison in one branch and forgets another gets a schedule that behaves differently per reminder, and long conditional lines like these make such a slip easy to miss.

I want the schedule to be data. A small private ReminderStep holds the previous reminder, the next reminder and the setting name, and a static Steps array lists the three of them in sending order. The decision then becomes: find the step whose Previous matches the invoice's LastReminderType, work out the date to count from, add the days and compare once. After the last reminder no step matches, so the answer is None, just as the present code falls through to its closing return.

The one real irregularity is the starting date. A second or last reminder counts from LastReminderDate, while a first one counts from the invoice date, with PayWithinDays added unless ReminderFirstAfterInvoiceDue is off. I could put a function for this in every step, but two of the three would be identical, and the table would stop being readable at a glance. A helper, GetCountingDate, with the exception written out in plain code suits it better.

A switch is the other obvious candidate. ReminderType has a DbValue member in this code, so it is probably a class or struct with static values and not an enum, which would rule out constant case labels. The existing code compares with ==, and I keep to that, with the invoice's value on the left as it is now. The matching != in the helper has to exist wherever == does, because C# requires the two operators to be defined as a pair.

Take an invoice dated 1 March 2024 with PayWithinDays 30, no reminder so far, and settings that give true and 14. The present code adds 30 days to reach 31 March, then 14 more to reach 14 April. On 13 April it returns None and on 14 April FirstReminder. Under the new code the first step matches, GetCountingDate gives 31 March, the days come out at 14, and the same single >= comparison gives None on the 13th and FirstReminder on the 14th. With ReminderFirstAfterInvoiceDue off, both versions count from 1 March and reach 15 March.

Suppose that invoice then gets its first reminder on 14 April. The present second branch adds 14 days to LastReminderDate.Date and returns SecondReminder from 28 April onwards. In the new code the step with FirstReminder as Previous matches, the counting date is 14 April and the setting is ReminderDaysAfterFirstReminder, so the boundary is again 28 April. Had the invoice already received FinalReminder, no branch applies today and no step applies afterwards, whatever the date.

There are details I have to preserve. The time of day is dropped from both sides of the comparison now, so the helper returns a pure date in each case. The setting names and the fallback values stay literally as they are, since saved configurations probably contain those names. I also keep the order of reading: first the setting for the starting point, then the number of days. A single constant can hold the 14, because all three fallbacks are the same number today.

ReadUnpaidInvoices has a different kind of clutter. It builds a filter, then works out from the company structure whether the sender's id belongs in CompanyId or EmployeeId, and only then reads the list. That middle part is a rule of its own: whose invoices count as the sender's. I move it to RestrictToSender, where the two cases without a restriction, a null sender and an empty id, become an early return. For any other structure the filter is still left alone, and a short comment can say so, because that outcome is easy to overlook.

The null case is not theoretical. The invoicing tests construct the logic with a null sender, and other callers pass an office sender, so the early return must accept exactly what the present condition skips. It does: not (non-null and non-empty) is the same as null or empty, and the short-circuit still protects the access to Id.

The third spot is the loop that records the latest reminder on each invoice. After the lookup it opens an update command on Invoices, writes the date, type and modification time, and raises the change event. I move these into StoreLastReminder, so the loop reads as look up, then store. The update and the event belong together, because the event tells screens about precisely this write, and it must still be raised after the command has executed. DateTime.MinValue keeps its meaning of no reminder and is still written as null. I leave the lookup inline: it yields two values, and pulling it out would need out parameters or another small type for little gain.

Callers should notice nothing. The summaries on the today screen, the new reminder wizard and the client invoice grid all go through public members whose signatures I do not touch, and everything I introduce is private. The static array does mean the ReminderType values are read once, when the class is initialised, and not on every call. That is harmless as long as they are fixed values, which they probably are, but it is worth a quick check in that type.

A test for this should pin the boundaries more than the structure. For each of the three reminders I would check the day before the due date and the due date itself, then add an invoice that has had its last reminder and must give None, and a first reminder with ReminderFirstAfterInvoiceDue switched off. For the sender, one case with null and one per company structure would cover RestrictToSender. Storing deserves a case where the only final reminder disappears, so that the date goes back to null.

@@ -21,6 +21,16 @@
     /// </summary>
     public class ReminderLogic
     {
+        private const int DefaultDaysBeforeReminder = 14;
+
+        /// <summary>The reminders in the order they are sent, each with the setting for its waiting time.</summary>
+        private static readonly ReminderStep[] Steps =
+        {
+            new ReminderStep(ReminderType.None, ReminderType.FirstReminder, "ReminderDaysAfterInvoice"),
+            new ReminderStep(ReminderType.FirstReminder, ReminderType.SecondReminder, "ReminderDaysAfterFirstReminder"),
+            new ReminderStep(ReminderType.SecondReminder, ReminderType.FinalReminder, "ReminderDaysAfterSecondReminder")
+        };
+
         private readonly ILetterSender _sender;
         private readonly DateTime _date;
 
@@ -28,6 +38,21 @@
         {
             _sender = sender;
             _date = date.Date;
+        }
+
+        /// <summary>Which reminder follows on which, and the setting with the number of days in between.</summary>
+        private sealed class ReminderStep
+        {
+            public ReminderStep(ReminderType previous, ReminderType next, string daysSetting)
+            {
+                Previous = previous;
+                Next = next;
+                DaysSetting = daysSetting;
+            }
+
+            public ReminderType Previous { get; }
+            public ReminderType Next { get; }
+            public string DaysSetting { get; }
         }
 
         /// <summary>The number and the open amount of the invoices due for one kind of reminder.</summary>
@@ -65,31 +90,42 @@
         {
             if (invoice.IsConcept || !invoice.IsDebet || invoice.DoNotRemind || invoice.IsUncollectable || invoice.AmountToPay <= 0.005M)
                 return ReminderType.None;
-            Configuration settings = Configuration.Instance;
-            if (invoice.LastReminderType == ReminderType.None)
-            {
-                DateTime from = settings.GetSettingAsBoolean("ReminderFirstAfterInvoiceDue", true) ? invoice.Date.AddDays(invoice.PayWithinDays) : invoice.Date;
-                return date.Date >= from.Date.AddDays(settings.GetSettingAsInteger("ReminderDaysAfterInvoice", 14)) ? ReminderType.FirstReminder : ReminderType.None;
-            }
-            if (invoice.LastReminderType == ReminderType.FirstReminder)
-                return date.Date >= invoice.LastReminderDate.Date.AddDays(settings.GetSettingAsInteger("ReminderDaysAfterFirstReminder", 14)) ? ReminderType.SecondReminder : ReminderType.None;
-            if (invoice.LastReminderType == ReminderType.SecondReminder)
-                return date.Date >= invoice.LastReminderDate.Date.AddDays(settings.GetSettingAsInteger("ReminderDaysAfterSecondReminder", 14)) ? ReminderType.FinalReminder : ReminderType.None;
-            return ReminderType.None;
+            ReminderStep step = Steps.FirstOrDefault(s => invoice.LastReminderType == s.Previous);
+            if (step == null)
+                return ReminderType.None;
+            DateTime from = GetCountingDate(invoice);
+            int days = Configuration.Instance.GetSettingAsInteger(step.DaysSetting, DefaultDaysBeforeReminder);
+            return date.Date >= from.AddDays(days) ? step.Next : ReminderType.None;
+        }
+
+        /// <summary>The date the waiting time counts from: the last reminder, or for a first one the end of the payment term or the invoice date.</summary>
+        private static DateTime GetCountingDate(FinalInvoice invoice)
+        {
+            if (invoice.LastReminderType != ReminderType.None)
+                return invoice.LastReminderDate.Date;
+            bool afterPaymentTerm = Configuration.Instance.GetSettingAsBoolean("ReminderFirstAfterInvoiceDue", true);
+            return afterPaymentTerm ? invoice.Date.AddDays(invoice.PayWithinDays).Date : invoice.Date.Date;
         }
 
         private List<FinalInvoice> ReadUnpaidInvoices(Guid clientId)
         {
             var filter = new InvoiceFilter { IsConcept = false, IsDebet = Norlania.Library.DataTypes.Trivalent.True, IsPaid = Norlania.Library.DataTypes.NoPartialYes.No, ClientId = clientId, SortByDate = true };
-            if (_sender != null && _sender.Id != Guid.Empty)
-            {
-                var structure = Configuration.Instance.GetCompanyStructure();
-                if (structure == Configuration.CompanyStructure.Companies) filter.CompanyId = _sender.Id;
-                else if (structure == Configuration.CompanyStructure.OfficePerLawyer) filter.EmployeeId = _sender.Id;
-            }
+            RestrictToSender(filter);
             var list = new FinalInvoiceList();
             list.ReadList(filter);
             return list.ToList();
+        }
+
+        /// <summary>Limits the filter to the sender's own invoices; without a sender, or in any other company structure, there is no limit.</summary>
+        private void RestrictToSender(InvoiceFilter filter)
+        {
+            if (_sender == null || _sender.Id == Guid.Empty)
+                return;
+            var structure = Configuration.Instance.GetCompanyStructure();
+            if (structure == Configuration.CompanyStructure.Companies)
+                filter.CompanyId = _sender.Id;
+            else if (structure == Configuration.CompanyStructure.OfficePerLawyer)
+                filter.EmployeeId = _sender.Id;
         }
 
         /// <summary>Fills in the [%...%] fields of a text with the values of the reminder.</summary>
@@ -126,17 +162,23 @@
                         type = cmd.GetInteger("RemindersType");
                     }
                 }
-                using (IDbUpdateCommand cmd = DataCommandFactory.Instance.GetUpdateDataCommand())
-                {
-                    cmd.TableName = "Invoices";
-                    cmd.AddValue("InvoicesLastReminderDate", date == DateTime.MinValue ? (object)null : date);
-                    cmd.AddValue("InvoicesLastReminderType", type);
-                    cmd.AddValue("InvoicesLastModifiedTime", DateTime.Now);
-                    cmd.Where.AddWhere("InvoicesGUID", invoiceId);
-                    cmd.Execute();
-                }
-                DataChangedEventListener.Instance.Raise("Invoices", DataChangedEventArgs.DataAction.Edit, invoiceId);
+                StoreLastReminder(invoiceId, date, type);
             }
+        }
+
+        /// <summary>Writes the latest reminder on the invoice and tells the invoice screens; DateTime.MinValue stands for no reminder.</summary>
+        private static void StoreLastReminder(Guid invoiceId, DateTime date, int type)
+        {
+            using (IDbUpdateCommand cmd = DataCommandFactory.Instance.GetUpdateDataCommand())
+            {
+                cmd.TableName = "Invoices";
+                cmd.AddValue("InvoicesLastReminderDate", date == DateTime.MinValue ? (object)null : date);
+                cmd.AddValue("InvoicesLastReminderType", type);
+                cmd.AddValue("InvoicesLastModifiedTime", DateTime.Now);
+                cmd.Where.AddWhere("InvoicesGUID", invoiceId);
+                cmd.Execute();
+            }
+            DataChangedEventListener.Instance.Raise("Invoices", DataChangedEventArgs.DataAction.Edit, invoiceId);
         }
     }
 }
